The roof inspection setters (none, replace, each and area) take only one face per call. Giving several faces the same answers means looping outside, and a face the runtime does not know can end that loop with some faces already changed.

Let each of the four also accept a list of faces and give every one the same answers. If any listed face is unknown to the runtime, or the list is empty, return false and write nothing. A face listed twice counts once. Single-face calls, and the exterior surface variant, must behave as they do today.

Today each of the four roof inspection setters takes one SktID. SetInspectionTypeToNone and SetInspectionTypeToReplace build a one-element list of long inside the runtime call itself, while SetInspectionTypeToEach and SetInspectionTypeToArea build the same one-element list in a local called objs and pass it along. The runtime side already speaks in lists: ChangeDropDownAnswerForObjects and ChangeNumericAnswerForObjects both receive a List<long>. The restriction to one face is therefore made entirely by the signatures here, not by what the runtime is asked to do.

That matters because inspecting a roof is naturally a job over several faces. Whoever wants the same result on a whole slope has to loop and decide what to do when one call in the middle comes back false. By then the earlier faces are already written, and the bool says nothing about which ones. The header also mentions GetRoofWireFacesMarkedForRepairOrReplace, which by its name deals in groups of faces, so a list is probably a shape that callers already hold.

The obvious cheap solution is a public list form that loops over the existing single-face setter. I reject it because it only moves the problem inside. Faces 41 and 99, where 99 has no runtime object, would have 41 fully written before 99 is even tried. It also multiplies the runtime calls: an each inspection writes three answers, so three faces would take nine calls where three are enough.

So I want the answer-writing code to take the list of runtime keys directly. Each setter gets a private writer that holds the present body and receives objs from outside. The existing public method becomes a thin wrapper that passes a one-element list, and the new form passes a list of several. There is then one body per inspection type, and the order of answers cannot drift between the two forms.

The remaining piece is turning a list of SktID into runtime keys. TryGetRuntimeIds does this once for all four setters. It looks each face up through TryGetObjectInternal, returns false at the first face without a runtime object, skips a key it already holds, and finally reports whether there is at least one key. Because the public methods join it to the writer with &&, a false there means the writer never runs.

I deliberately do not send the single-face methods through that lookup. At present a single id goes straight to the runtime, and whatever the runtime does with an id it does not know is what callers get. I cannot claim from these lines that the runtime answers with an error in that case, so adding a check on that path could alter a result somebody relies on. The one-element list is built exactly as now, with the same cast to long and the same false as the last argument.

Take SetInspectionTypeToEach for face 41 with useTestSquare true and a hitCount of 8. Under the present lines objs is a list holding 41, and the type is written first with the each choice. Under the new lines WriteEachInspection receives a list holding 41, and the same type write comes first. The later steps see the same useTestSquare and hitCount, because those parameters keep their names in the writer. Nothing about this call changes for its caller.

Now take the list 41, 42, 41. There is no way to hand that over today. A loop would set face 41 twice. With the new form the keys come out as 41 and 42 in the order they first appear, and each answer goes to the runtime once for both faces. Dropping the repeat is harmless, since every face in the list is meant to hold the same answers anyway, and it spares the runtime a list with a repeated key, whose handling I would otherwise have to check.

For the list 41, 99 with 99 unknown, TryGetRuntimeIds has already put 41 into objs when it meets 99. It returns false with that partial list, which is why its summary says objs is only to be used when the result is true. SetInspectionTypeToNone and its siblings then return false and face 41 keeps what it had. The order of the list does not matter: 99, 41 gives the same outcome.

An empty list needs a decision. Returning true would be defensible as nothing having gone wrong, but a caller reading true probably tells the user that the faces were set. Passing an empty list on would leave the answer to the runtime. I prefer false without any runtime call, because no face received the inspection. It also fits the rule for an unknown face: false from the lookup means nothing was written.

The numeric values deserve a clear statement. In the list forms of each and area, hitCount and areaSF are given to every face as they stand; they are not totals to be shared out. An areaSF of 120 on three faces marks 120 on each of them. The area still passes through SktMath.Round with 0 as its second argument before it is written. Splitting a total would need each face's size and a rule for the remainder, which is a different feature.

What I do not promise is full rollback. The writers still stop at the first ScripterError, so if the type is accepted and a later answer is refused, the faces keep the new type. The present comments already admit this for one face, and I reword them to speak of the faces in the list. Undoing it would require the earlier answers and a way to put them back, and the setters only write. The lookup removes the one cause of failure that can be known in advance. How the runtime treats a list when it refuses just one member still has to be checked.

The SetInspectionTypeToArea variant that takes an ExteriorSurface and a double stays as it is, since the new area form differs from it in both its first parameter and its parameter count. The list forms share the public names of the existing methods, so a call with a single SktID still binds to the single-face signature. The class is constructed and held by the render view, among others, and nothing about construction is touched.

A test should pin down that a one-face call yields the same answers as before for all four types. For lists, it should check that two known faces both receive the type and the follow-up answers, that a repeated face succeeds, and that a list with one unknown face returns false while the known face keeps its former answers, with the unknown one placed first and last. The empty list should return false. For area, a fractional areaSF on two faces should show the same rounded figure on both.

@@ -2,7 +2,8 @@
  * Maps sketch objects to the questionnaire type names the scripter runtime uses, and reads and
  * writes roof-face inspection answers in that runtime. Every runtime call keys an object by its
  * SktID cast to long. Each setter writes one or more drop-down or numeric answers in a fixed order
- * and stops at the first error. The getters read answers by variable name and parse or translate
+ * and stops at the first error. A setter takes either one face or a list of faces that all get the
+ * same answers. The getters read answers by variable name and parse or translate
  * them. GetRoofFaceAction feeds GetRoofWireFacesMarkedForRepairOrReplace, and
  * HandleScripterOutcome turns a runtime outcome into a message for the UI.
  */
@@ -554,6 +555,31 @@
         }
 
         /// <summary>
+        /// Turns a list of faces into runtime keys, in list order and without repeats. False means
+        /// the list is empty or holds a face with no runtime object. Use objs only on true.
+        /// </summary>
+        private bool TryGetRuntimeIds(List<SktID> faceIDs, out List<long> objs)
+        {
+            objs = new List<long>();
+            foreach (var id in faceIDs)
+            {
+                long key = (long)id;
+                ScripterRuntimeObject rtObj;
+                // One unknown face refuses the whole list, so no face is written before the
+                // problem is noticed.
+                if (!_scripterRunTime.TryGetObjectInternal(key, out rtObj))
+                {
+                    return false;
+                }
+                if (!objs.Contains(key))
+                {
+                    objs.Add(key);
+                }
+            }
+            return objs.Count > 0;
+        }
+
+        /// <summary>
         /// Copies the runtime's serialized answers for this face into the sketch object so they
         /// persist with it. Objects that are not Dimensioned are skipped without notice.
         /// </summary>
@@ -576,8 +602,23 @@
         /// </summary>
         public bool SetInspectionTypeToNone(SktID faceID)
         {
+            return WriteNoneInspection(new List<long>() { (long)faceID });
+        }
+
+        /// <summary>
+        /// Sets the none choice on every listed face. Returns false and writes nothing when the
+        /// list is empty or holds a face with no runtime object.
+        /// </summary>
+        public bool SetInspectionTypeToNone(List<SktID> faceIDs)
+        {
+            List<long> objs;
+            return TryGetRuntimeIds(faceIDs, out objs) && WriteNoneInspection(objs);
+        }
+
+        private bool WriteNoneInspection(List<long> objs)
+        {
             var r = _scripterRunTime.ChangeDropDownAnswerForObjects(SCRIPT_QUEST_ROOF_INSP_TYPE,
-                SCRIPT_CHOICE_ROOF_INSP_TYPE_NONE, new List<long>() { (long)faceID }, false);
+                SCRIPT_CHOICE_ROOF_INSP_TYPE_NONE, objs, false);
             // Any error other than None becomes false, and the specific ScripterError is
             // discarded, so callers cannot tell failures apart.
             if (r != ScripterError.None)
@@ -595,12 +636,27 @@
         /// answers are written.
         /// </summary>
         public bool SetInspectionTypeToReplace(SktID faceID)
+        {
+            return WriteReplaceInspection(new List<long>() { (long)faceID });
+        }
+
+        /// <summary>
+        /// Sets the replace choice on every listed face. Returns false and writes nothing when the
+        /// list is empty or holds a face with no runtime object.
+        /// </summary>
+        public bool SetInspectionTypeToReplace(List<SktID> faceIDs)
+        {
+            List<long> objs;
+            return TryGetRuntimeIds(faceIDs, out objs) && WriteReplaceInspection(objs);
+        }
+
+        private bool WriteReplaceInspection(List<long> objs)
         {
             // The replace choice is held in a local literal. It must match the "REPLACE" case in
             // GetRoofFaceAction, or a face set here will not read back as Replace.
             string SCRIPT_CHOICE_ROOF_INSP_TYPE_REPLACE = "REPLACE";
             var r = _scripterRunTime.ChangeDropDownAnswerForObjects(SCRIPT_QUEST_ROOF_INSP_TYPE,
-                SCRIPT_CHOICE_ROOF_INSP_TYPE_REPLACE, new List<long>() { (long)faceID }, false);
+                SCRIPT_CHOICE_ROOF_INSP_TYPE_REPLACE, objs, false);
             if (r != ScripterError.None)
             {
                 return false;
@@ -614,11 +670,25 @@
         /// </summary>
         public bool SetInspectionTypeToEach(SktID faceID, bool useTestSquare, int hitCount)
         {
-            List<long> objs = new List<long>() { (long)faceID };
-
+            return WriteEachInspection(new List<long>() { (long)faceID }, useTestSquare, hitCount);
+        }
+
+        /// <summary>
+        /// Sets the same per-shingle count inspection on every listed face. hitCount is the count
+        /// for each face, not a total. Returns false and writes nothing when the list is empty or
+        /// holds a face with no runtime object.
+        /// </summary>
+        public bool SetInspectionTypeToEach(List<SktID> faceIDs, bool useTestSquare, int hitCount)
+        {
+            List<long> objs;
+            return TryGetRuntimeIds(faceIDs, out objs) && WriteEachInspection(objs, useTestSquare, hitCount);
+        }
+
+        private bool WriteEachInspection(List<long> objs, bool useTestSquare, int hitCount)
+        {
             // The inspection type is set first, before the count type and hit count are written.
-            // Each step stops on the first error, so a failure can leave the face with its type
-            // changed but later answers not yet set.
+            // Each step stops on the first error, so a failure can leave the faces in objs with
+            // their type changed but later answers not yet set.
             var r = _scripterRunTime.ChangeDropDownAnswerForObjects(SCRIPT_QUEST_ROOF_INSP_TYPE,
                 SCRIPT_CHOICE_ROOF_INSP_TYPE_EACH, objs, false);
             if (r != ScripterError.None)
@@ -653,8 +723,22 @@
         /// </summary>
         public bool SetInspectionTypeToArea(SktID faceID, bool replaceDamageOnly, double areaSF)
         {
-            List<long> objs = new List<long>() { (long)faceID };
-
+            return WriteAreaInspection(new List<long>() { (long)faceID }, replaceDamageOnly, areaSF);
+        }
+
+        /// <summary>
+        /// Sets the same area-based inspection on every listed face. areaSF is the damaged area of
+        /// each face, not a total. Returns false and writes nothing when the list is empty or
+        /// holds a face with no runtime object.
+        /// </summary>
+        public bool SetInspectionTypeToArea(List<SktID> faceIDs, bool replaceDamageOnly, double areaSF)
+        {
+            List<long> objs;
+            return TryGetRuntimeIds(faceIDs, out objs) && WriteAreaInspection(objs, replaceDamageOnly, areaSF);
+        }
+
+        private bool WriteAreaInspection(List<long> objs, bool replaceDamageOnly, double areaSF)
+        {
             var r = _scripterRunTime.ChangeDropDownAnswerForObjects(SCRIPT_QUEST_ROOF_INSP_TYPE,
                 SCRIPT_CHOICE_ROOF_INSP_TYPE_AREA, objs, false);
             if (r != ScripterError.None)
@@ -675,7 +759,7 @@
             r = _scripterRunTime.ChangeNumericAnswerForObjects(SCRIPT_QUEST_ROOF_INSP_DAMAGED_AREA,
                 SktMath.Round(areaSF, 0), objs, false);
             // A failure here still leaves the type and replace-damage-only answers already changed
-            // on the face.
+            // on the faces in objs.
             if (r != ScripterError.None)
             {
                 return false;
